The shared constant table can return numbers, but a byte run can only be copied into an array the caller has already allocated. Each run carries its own length prefix in the table, yet nothing exposes that length. A caller therefore has to hard-code a size that matches the table, and it gets an exception or silently short data when the two disagree. Callers need two things: to learn how long the run at a given offset is, and to get the run back as an array of exactly that size. Existing reads must behave as they do today.

The resolver loads one byte table in its static constructor. It then serves values at fixed offsets: four fixed-width readers built on BitConverter and one variable-length reader, GetArray. GetArray decodes a length prefix at the offset. A clear top bit means a one-byte length. Top bits 10 mean a 14-bit length over two bytes, and top bits 11 mean a 30-bit length over four bytes. It then calls Buffer.BlockCopy for n bytes into the destination the caller passes in.

The gap is that the length exists only inside GetArray. The caller has to size the destination before it knows n. If the array is too small, Buffer.BlockCopy throws. If it is too large, the tail is left at its default values, and the caller cannot tell how much was actually filled. The table is the only thing that knows the length, so the resolver should report it.

I want two new internal readers. One returns the decoded length of the run at an offset. The other returns a new byte array holding exactly that run. To keep a single definition of the prefix format, I move the decoding out of GetArray into a private helper, ReadLength, which takes the offset by ref. The helper advances the offset past the prefix and returns n. GetArray, the length reader and the byte reader all call it. Both the two-byte and the four-byte branches therefore stay identical for every reader, with no second copy to drift. The explanatory comment about the prefix moves with the code. Its last clause said "copying starts two bytes later", which no longer fits a helper that copies nothing, so it becomes "the run starts two bytes later".

I considered making GetArray itself resize or return a count. But its destination is an Array passed by value and its return type is void. Changing either would break the existing shape, and callers rely on it. Adding readers next to it leaves every current call untouched. The callers I know of only use GetInt32 and GetDouble. None of them pass through the code I am reshaping, and GetArray keeps its signature and behaviour.

Now some examples. Suppose the table holds 0x81 0x02 at offset 100. Today the only way to read that run is GetArray with a destination the caller sized by hand. GetArray reads the length as (0x01 << 8) | 0x02 = 258 and copies 258 bytes starting at offset 102. If the caller guessed 256 bytes, BlockCopy throws. With the new lines, the length reader returns 258 for offset 100. The byte reader returns a 258-byte array whose first element is the byte at offset 102. A second case is a single byte 0x05 at offset 40. The length reader gives 5, and the byte reader returns the five bytes from offset 41.

For an empty run, GetArray returns early when n < 1 and leaves the destination alone. The byte reader should mirror that by returning a zero-length array rather than null, so callers can use the result without a null check. Because the four-byte branch masks the length with ~0xc0 before shifting by 24, n cannot be negative. The n < 1 test therefore really means a zero length, and I keep it as is.

Errors stay as they are. Reading a prefix near the end of the table still indexes Bookmarks directly and throws IndexOutOfRangeException exactly where it does today. A run longer than the remaining table still makes Buffer.BlockCopy throw ArgumentException, both in GetArray and in the new byte reader. I am not adding bounds checks. That would change which exception surfaces, and the readers share one table that is fixed at load time anyway.

Beyond the readers themselves, only documentation needs to follow. The header comment says the class serves raw byte runs. I extend it to say a run can either be copied into the caller's array or returned at its own length. The static constructor's remark about readers below still holds as written. Nothing about loading, the resource name or the call into ConfigEditor changes.

A test should pin down all three prefix widths through the length reader: a one-byte prefix, 0x81 0x02 giving 258, and a four-byte prefix. It should check that the byte reader's result has exactly that length and begins right after the prefix. It should confirm that a zero prefix gives an empty array. It should also check that GetArray fills a correctly sized destination with the same bytes the byte reader returns for the same offset.

@@ -2,6 +2,8 @@
  * Serves numbers and raw byte runs from one byte table. The static constructor loads the table
  * once from an embedded assembly resource, passing its stream through
  * ConfigEditor.GetOriginalStream. The controls then read their constants at fixed byte offsets.
+ * A byte run can be copied into an array the caller supplies, or its length can be read and the
+ * run returned as a new array of exactly that size.
  */
 using System;
 using System.IO;
@@ -51,12 +53,32 @@
 		{
 			return BitConverter.ToDouble(Bookmarks, offset);
 		}
+		internal static int GetArrayLength(int offset)
+		{
+			return ReadLength(ref offset);
+		}
+		internal static byte[] GetBytes(int offset)
+		{
+			int n = ReadLength(ref offset);
+			if (n < 1)
+				return new byte[0];
+			byte[] result = new byte[n];
+			Buffer.BlockCopy(Bookmarks, offset, result, 0, n);
+			return result;
+		}
 		internal static void GetArray(Array destination, int offset)
+		{
+			int n = ReadLength(ref offset);
+			if (n < 1)
+				return ;
+			Buffer.BlockCopy(Bookmarks, offset, destination, 0, n);
+		}
+		private static int ReadLength(ref int offset)
 		{
 			int n = 0;
 			// Length prefix. Top bit clear gives a one-byte length of 0–127. Top bits 10 give a
 			// 14-bit length in two bytes, and top bits 11 give a 30-bit length in four bytes. For
-			// example, 0x81 0x02 gives (0x01 << 8) | 0x02 = 258, and copying starts two bytes
+			// example, 0x81 0x02 gives (0x01 << 8) | 0x02 = 258, and the run starts two bytes
 			// later.
 			if ((Bookmarks[offset] & 0x80) == 0)
 			{
@@ -77,9 +99,7 @@
 				n |= Bookmarks[offset + 3];
 				offset += 4;
 			}
-			if (n < 1)
-				return ;
-			Buffer.BlockCopy(Bookmarks, offset, destination, 0, n);
+			return n;
 		}
 	}
 }
